When the rating panel closes, through either the rate button or the cross, every object in ObjectsToDisable is switched on. This ignores whether the object was active when the panel opened. Anything that was deliberately hidden at that moment, such as a second popup, a locked button or a finished tutorial hint, suddenly reappears after the player rates or dismisses the panel.

Closing the panel should return each of those objects to the state it had just before the panel hid it. This should also hold if the panel is enabled again before it has been closed.

The panel's job is to take over the screen temporarily. OnEnable walks ObjectsToDisable and calls SetActive(false) on every entry. RateFunc and Cross then deactivate the panel's own game object and run an identical loop that calls SetActive(true) on every entry. Nothing records what those objects looked like before the panel touched them. The close path therefore assumes every object in the list was active to begin with.

That assumption is the bug. Take ObjectsToDisable holding two objects, A active and B inactive, when the panel is shown. Today OnEnable hides both. When the player taps the cross, both become active, so B appears even though the rest of the game had it switched off. The panel has changed game state it was only meant to borrow. The scene setup assigns a whole group of objects to ObjectsToDisable in one go, so one inactive member of that group is enough to trigger this.

There is a second way the current code goes wrong. If something deactivates the panel from outside, without going through RateFunc or Cross, the hidden objects stay hidden. That much is acceptable. But when the panel is enabled again, OnEnable runs a second time and hides them again. Anything that only recorded states in OnEnable would now see every object as inactive. A naive fix would then restore nothing on close and leave the whole group invisible for good. Any fix has to survive OnEnable running twice without a close in between.

My plan is to keep one piece of state: a bool array, hiddenStates, with the activeSelf of each ObjectsToDisable entry as it was when the panel started hiding them. The array is null while the panel is not hiding anything. OnEnable fills it only when it is null, and fills it before the hiding loop runs. When the panel is re-enabled without having been closed, the original record stands and is not overwritten with all false values. Recording before hiding also matters if the same object appears twice in the list. Both entries then see the object's real state, not the false that the first SetActive(false) would leave behind.

I use activeSelf rather than activeInHierarchy on purpose. The panel changes objects through SetActive, which sets the self flag. Restoring means putting that same flag back. An object that was active itself but sat under an inactive parent should get its own flag back as true, so that it reappears when the parent does.

The two identical restore loops in RateFunc and Cross become one private method, RestoreHidden. Both close paths call it in the same position the loops occupy now, after this.gameObject.SetActive(false). Keeping them as two separate copies would mean writing the state lookup twice, and it is exactly the sort of duplication that lets the two paths drift apart. RestoreHidden walks ObjectsToDisable by index and calls SetActive with the recorded value. Afterwards it sets hiddenStates back to null, so the next OnEnable records fresh states. The existing comment in RateFunc says that the next OnEnable clears LastName. I extend it to mention that the states are recorded afresh as well, so it stays true. The header comment says the close "restores the hidden objects". I reword it to say each object goes back to the state it had when the panel opened.

One alternative the code suggests is moving the restore into OnDisable, so any deactivation restores the objects, including an external one. I am not doing that. OnDisable also fires during scene unload and application quit, and calling SetActive on objects that are being torn down is asking for trouble. It would also change what an external disable does today, which is to leave the objects hidden. The task is about what the close paths restore, not about adding a new close path.

An edge case needs care because the scene code builds the panel at runtime. It calls AddComponent on the panel and assigns Stars, Rate, Contact and ObjectsToDisable only afterwards. If the panel were active at that moment, OnEnable would run with those fields unset. The existing code would then probably fail on Contact.SetActive, after having hidden whatever ObjectsToDisable held at the time. In that situation hiddenStates could end up shorter than the ObjectsToDisable array that is assigned later. To avoid hiding objects forever, RestoreHidden treats any entry without a recorded state as active. That covers an index past the end of the record, and also a null record, which should not happen from either close path but is cheap to cover. In the worst case the new code therefore behaves exactly like today: show it. It never does something the current code would not do.

If ObjectsToDisable is replaced between opening and closing, the restore goes by index into the current array. Entries beyond the record are shown, as before. Entries within the record take the state recorded for that index, and that index is the only association the panel has. I accept this. The panel has never supported swapping its list while open, and the fallback keeps the observable result close to the current behaviour.

Concretely, with A active and B inactive: today the panel opens with both hidden and closes with both active. After the change, OnEnable records true for A and false for B and hides both. Either close path then activates A and leaves B inactive, and hiddenStates returns to null. For the re-enable case, A and B both start active. The panel is opened, deactivated externally and enabled again. The second OnEnable finds hiddenStates already set and leaves the record alone, so closing still brings both back. Recording on every OnEnable would have restored neither.

A test should pin down three things. First, an object inactive before the panel opens stays inactive after Cross and after RateFunc. Second, an object active before opening is active again after either close. Third, a disable and re-enable without a close in between does not lose the original states. A fourth case worth keeping is that a second full open and close cycle records new states. That shows the record really is cleared by RestoreHidden rather than left over from the first cycle.

@@ -2,8 +2,8 @@
  * Drives a rating panel: enabling it hides ObjectsToDisable and shows the contact button.
  * StarTouch children report their object names to TouchedOnStar, which lights the stars and shows
  * the store button for three to five stars or the contact button below that. "rate" then opens the
- * store page or a mail draft, and "rate" or "Cross" closes the panel and restores the hidden
- * objects.
+ * store page or a mail draft, and "rate" or "Cross" closes the panel and returns each hidden
+ * object to the active state it had when the panel opened.
  */
 using UnityEngine;
 
@@ -19,9 +19,23 @@
     string email = "feedback@studio.example";
     public string subject = "bla";
     public string body = "body";
+    // activeSelf of each ObjectsToDisable entry from before the panel hid it; null while the panel
+    // is not hiding anything.
+    bool[] hiddenStates;
 
     // Use this for initialization
     void OnEnable () {
+        // Record only when nothing is hidden yet: if the panel is enabled again without being
+        // closed, the objects are already inactive and the first record must be kept.
+        // Recording before hiding also keeps duplicate entries from reading their own hiding.
+        if (hiddenStates == null)
+        {
+            hiddenStates = new bool[ObjectsToDisable.Length];
+            for (int i = 0; i < ObjectsToDisable.Length; i++)
+            {
+                hiddenStates[i] = ObjectsToDisable[i].activeSelf;
+            }
+        }
         foreach(GameObject gm in ObjectsToDisable)
         {
             gm.SetActive(false);
@@ -108,22 +122,27 @@
         }
 
         // Deactivating the panel means its OnEnable runs again the next time it is shown, clearing
-        // LastName.
+        // LastName and recording the objects' states afresh.
         this.gameObject.SetActive(false);
-        foreach (GameObject gm in ObjectsToDisable)
-        {
-            gm.SetActive(true);
-        }
+        RestoreHidden();
 
     }
 
     void Cross()
     {
         this.gameObject.SetActive(false);
-        foreach (GameObject gm in ObjectsToDisable)
-        {
-            gm.SetActive(true);
-        }
+        RestoreHidden();
 
     }
+
+    void RestoreHidden()
+    {
+        for (int i = 0; i < ObjectsToDisable.Length; i++)
+        {
+            // An entry without a recorded state is shown, as every entry was before.
+            bool wasActive = hiddenStates == null || i >= hiddenStates.Length || hiddenStates[i];
+            ObjectsToDisable[i].SetActive(wasActive);
+        }
+        hiddenStates = null;
+    }
 }
